When a RAM trigger checks several times, its report goes out only one full check interval after the last sample is taken. With a long interval the alert arrives late for no benefit. Send the report once the last sample is in, and only once per run.

The timer is disposed only in the else branch, on a tick that comes after every sample has been counted. That tick gathers nothing; it only notices that the work is done. Because disposing the timer is what sends the report, a finished set of samples sits idle for a whole interval. With NbOfCheckingTrigger at 2 and an interval of ten minutes, samples are taken at about 0 and 10 minutes, and the report leaves at about 20. With 3 checks the samples fall at about 0, 10 and 20, and the report leaves at about 30.

I want the tick that counts the last sample to end the run itself. So the completion check becomes its own step after the sampling branch, run on every call, and it compares RunningTimes with NbOfCheckingTrigger after the increment. In the examples above, the reports then leave at about 10 and 20 minutes. I could call Disposed directly after the last sample, but the timer would still need stopping, and its Disposed event would send the report again. Disposing the timer stays the single route to the report in the timed case.

Ending earlier makes late ticks matter more. If the interval is short, another tick may already be waiting for the lock when the last sample is counted. A component raises Disposed each time Dispose is called on it, so that waiting tick would send a second report. Taking the timer into a local and setting TimerExecuter to null before disposing closes this, since the late tick then finds no timer. Code elsewhere that reads TimerExecuter after a run will now find null; the single-check path creates no timer, so such code probably copes already, but that is worth checking.

A single check has no timer to dispose, so the new step does nothing there. The comment that walks through the case of 2 describes the extra tick and has to change too. A test should pin that a count of 2 gives exactly one report holding both samples after the first tick, and that a further tick adds no report.

@@ -50,9 +50,9 @@
             RunningTimes = 0;
             ResultTrigger = new List<ResultValue>();
 
-            // For example, with NbOfCheckingTrigger 2, the first sample is taken at once, the
-            // first tick takes the second, and the next tick sees RunningTimes at 2 and disposes
-            // the timer. That raises Disposed and sends the report.
+            // For example, with NbOfCheckingTrigger 2, the first sample is taken at once and the
+            // first tick takes the second. That same tick then sees RunningTimes at 2 and disposes
+            // the timer, which raises Disposed and sends the report.
             if (ConditionTrigger.NbOfCheckingTrigger > 1)
             {
                 TimerExecuter = new Timer();
@@ -103,15 +103,18 @@
                     }
                     RunningTimes++;
                 }
-                else
+
+                // The tick that counts the last sample ends the run, so the report does not wait
+                // for another interval. TimerExecuter is cleared first, so a tick already waiting
+                // for the lock finds no timer and sends no second report.
+                if (TimerExecuter != null && RunningTimes >= ConditionTrigger.NbOfCheckingTrigger)
                 {
-                    if (TimerExecuter != null)
-                    {
-                        // Disposing raises Disposed on this thread while lockInstance is held; the
-                        // nested lock in Disposed succeeds because C# locks can be re-entered by
-                        // the thread that owns them.
-                        TimerExecuter.Dispose();
-                    }
+                    var finishedTimer = TimerExecuter;
+                    TimerExecuter = null;
+                    // Disposing raises Disposed on this thread while lockInstance is held; the
+                    // nested lock in Disposed succeeds because C# locks can be re-entered by
+                    // the thread that owns them.
+                    finishedTimer.Dispose();
                 }
             }
         }
